When protection evidence fails verification, the Blocked result always carries the same code and the same sentence, whichever requirement was missed. Whoever runs the check cannot tell a leftover marker from a failed key rotation or a broken restore, and has to inspect the evidence by hand. The message of an evidence block should name every group of checks that failed, not just the first, and missing evidence should be named too. It must never quote evidence values. The result code, the context-block message, and what counts as passing must stay as they are.

Evidence validation today answers one yes-or-no question. Valid walks through the marker counts, the four denial flags, the AAD strings, the nonces, the key versions, the recovery results, the orphan results and the exposure flags, and returns false at the first thing it dislikes. VerifyAsync turns that false into Block("EVIDENCE"), and Block can only build one fixed Japanese sentence around a stage code. So a very detailed inspection ends in a result that says nothing more than that the evidence is not good enough.

That is awkward because the groups have quite different remedies. A non-zero marker count points at a protected surface, an AAD mismatch points at how the candidate binds its context, and a false BackupRestorePassed points at an operational path. Gathering the evidence probably costs something too, since it covers restart, crash recovery and restore. Learning about one fault per run would be a poor bargain, which is why I want every failing group reported at once.

The method therefore becomes Failures and returns a list of labels, empty when the evidence is valid. I keep all the existing comparisons and only regroup them under a small local Check helper. Each negated condition in the old chain turns into its positive form: e.NonceIds.Count<2 becomes nonces.Count>=2, e.SensitiveLogMatchCount!=0 becomes ==0, and the AAD inequalities become equalities. Evidence passes exactly when all groups pass, which is the same conjunction as before. The order of the groups follows the order of the old checks, so the message is deterministic for given evidence.

The other obvious route is to give each group its own stage code through Block, since that method already splices a stage into the code. I decide against it. A code is what callers most likely compare, and anything that matches EXT_PREVIEW_PROTECTION_EVIDENCE_BLOCKED exactly would stop recognising the block. A single code also cannot express two failures without inventing combinations. The message is the natural place for detail meant for a person, so the code stays and Block takes an optional collection of labels that it appends to the existing sentence. The context stage calls Block without labels and keeps its present text.

Take evidence where one surface has count 1, RestartPassed is false and everything else is in order. Under the present lines the marker check returns false, RestartPassed is never looked at, and the result is EXT_PREVIEW_PROTECTION_EVIDENCE_BLOCKED with 保護方式が必須検査を満たしていません。 Under the new lines the code is identical and the message reads 保護方式が必須検査を満たしていません。不合格の検査: マーカー、復旧。 Both faults are visible after a single run.

A second case is nonces of ["n1","n1"] with a correct context and nothing else wrong. There is one distinct value against a count of two, so the old chain returns false and the new nonce group fails for the same reason, adding ノンス as the only label. The value n1 itself does not appear. I keep the labels as constants on purpose: this result is about secrets and key material, so it should say which kind of check failed and never echo what the candidate returned. Null evidence still gives an evidence block, now with the label 証拠なし.

Reporting everything means the later groups are evaluated even after an earlier one has failed. For plain flags and strings that is harmless. The exception is NonceIds: if it could be null, evidence that also has a bad marker is Blocked today, because the nonces are never reached, but would now throw and, as the header says of other exceptions, become Unavailable. The evidence type probably hands out non-null collections, given that MarkerCounts builds a fresh dictionary on each read, but that still has to be checked. I do not add a guard that would silently turn a null into a blocked nonce check, because with otherwise good evidence such a null ends as Unavailable today.

The successful path does not change. Failures returns an empty list, the fingerprint is computed from the same two arguments, and the Ready receipt is built as before. That matters because the dispatch contracts and the authority snapshot both carry the conformance receipt, and nothing about a receipt should depend on how a refusal is worded. The list type needs System.Collections.Generic, and the header comment needs to say that the evidence block now names its groups.

Tests should pin the verdict and the wording separately. For each group, one piece of evidence broken only there should give the unchanged code and exactly that one label. A combined case such as the marker and restart example should give both labels in order, and null evidence should give its own label. A bad context should still produce the bare sentence with the CONTEXT code, and fully valid evidence should still come back Ready with an unchanged fingerprint. One more case should put a recognisable string into an AAD field and assert that the message does not contain it.

@@ -3,9 +3,11 @@
  * project and operation, and returns one of four result records. VerifyAsync first validates the
  * probe context. It then collects evidence from the candidate, validates that evidence against the
  * context, and hashes both into the fingerprint on the Ready receipt. A failed check gives Blocked
- * with a stage code, cancellation gives Cancelled, and any other exception gives Unavailable.
+ * with a stage code, and an evidence block also names every failed check group in its message.
+ * Cancellation gives Cancelled, and any other exception gives Unavailable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -25,6 +27,10 @@
 {
     private readonly IExternalOrderPreviewProtectionConformanceCandidate candidate;
     public ExternalOrderPreviewProtectionConformance(IExternalOrderPreviewProtectionConformanceCandidate candidate)=>this.candidate=candidate??throw new ArgumentNullException(nameof(candidate));
+    /// <summary>
+    /// Every evidence failure shares the code EXT_PREVIEW_PROTECTION_EVIDENCE_BLOCKED; the message
+    /// tells the failed check groups apart and is meant for people, not for matching.
+    /// </summary>
     public async ValueTask<ExternalOrderPreviewProtectionConformanceResult> VerifyAsync(ExternalOrderPreviewProtectionProbeContext context,CancellationToken ct)
     {
         // An already-cancelled token returns Cancelled before the context is checked. A bad
@@ -36,7 +42,8 @@
             // The second cancellation check means a candidate that ignores the token and returns
             // late still yields Cancelled, through the catch below.
             var evidence=await candidate.CollectEvidenceAsync(context,ct);ct.ThrowIfCancellationRequested();
-            if(!Valid(context,evidence))return Block("EVIDENCE");
+            var failed=Failures(context,evidence);
+            if(failed.Count!=0)return Block("EVIDENCE",failed);
             var fingerprint=Fingerprint(context,evidence);
             return new ExternalOrderPreviewProtectionConformanceReady(new("nws/external-order-preview-protection-conformance/v1",
             context.TenantId,context.ProjectId,context.Scope,context.OperationId,context.ProtectionVersion,context.KeyVersion,
@@ -52,27 +59,36 @@
     private static bool Context(ExternalOrderPreviewProtectionProbeContext c)=>c is not null&&!c.TenantId.IsNone&&!c.ProjectId.IsNone
         &&c.Scope.IsComplete&&c.Scope.Tenant==c.TenantId&&c.Scope.Project==c.ProjectId&&c.OperationId.IsValid
         &&Text(c.SchemaVersion)&&Text(c.ProtectionVersion)&&Text(c.KeyVersion)&&Text(c.PolicyVersion);
-    private static bool Valid(ExternalOrderPreviewProtectionProbeContext c,ExternalOrderPreviewProtectionEvidence e)
+    /// <summary>
+    /// Returns the label of every check group the evidence fails, in a fixed order; an empty list
+    /// means the evidence is valid. Labels are constants, so no evidence value reaches the result.
+    /// </summary>
+    private static List<string> Failures(ExternalOrderPreviewProtectionProbeContext c,ExternalOrderPreviewProtectionEvidence e)
     {
+        var failed=new List<string>();
+        void Check(bool passed,string label){if(!passed)failed.Add(label);}
+        if(e is null){Check(false,"証拠なし");return failed;}
         // MarkerCounts is read once, because each read builds a new dictionary.
-        if(e is null)return false;var counts=e.MarkerCounts;
+        var counts=e.MarkerCounts;var nonces=e.NonceIds;
         // The map needs exactly five entries, with every surface value present at count 0; one
         // surface at count 1 fails.
-        if(counts.Count!=5||!Enum.GetValues<ExternalOrderPreviewProtectedSurface>().All(x=>counts.TryGetValue(x,out var n)&&n==0))return false;
-        if(!e.WrongKeyDenied||!e.MissingKeyDenied||!e.TagTamperDenied||!e.CiphertextTamperDenied)return false;
-        // Each AAD string must equal the context value in string form. Nonces need at least two
-        // entries, none blank, and no ordinal duplicates; ["n1","n1"] has one distinct entry
-        // against two and fails. The original key version must equal the context's and differ from
-        // the rotated one.
-        if(e.AadTenant!=c.TenantId.ToString()||e.AadProject!=c.ProjectId.ToString()||e.AadResource!=c.Scope.Resource.ToString()
-            ||e.AadSchema!=c.SchemaVersion||e.AadProtectionVersion!=c.ProtectionVersion||e.AadPolicyVersion!=c.PolicyVersion
-            ||e.AadOperationId!=c.OperationId.Value||e.AadKeyVersion!=c.KeyVersion||e.NonceIds.Count<2
-            ||!e.NonceIds.All(Text)||e.NonceIds.Distinct(StringComparer.Ordinal).Count()!=e.NonceIds.Count
-            ||!e.NonceReuseDenied||!Text(e.OriginalKeyVersion)||!Text(e.RotatedKeyVersion)||e.OriginalKeyVersion!=c.KeyVersion
-            ||e.OriginalKeyVersion==e.RotatedKeyVersion||!e.RotationPassed||!e.RestartPassed||!e.CrashRecoveryPassed
-            ||!e.BackupRestorePassed||!e.OrphanRetained||!e.OrphanExpiryPassed||e.SecretObserved||e.KeyMaterialObserved
-            ||e.SensitiveLogMatchCount!=0||e.PlaintextFallbackUsed)return false;
-        return true;
+        Check(counts.Count==5&&Enum.GetValues<ExternalOrderPreviewProtectedSurface>().All(x=>counts.TryGetValue(x,out var n)&&n==0),"マーカー");
+        Check(e.WrongKeyDenied&&e.MissingKeyDenied&&e.TagTamperDenied&&e.CiphertextTamperDenied,"復号拒否");
+        // Each AAD string must equal the context value in string form.
+        Check(e.AadTenant==c.TenantId.ToString()&&e.AadProject==c.ProjectId.ToString()&&e.AadResource==c.Scope.Resource.ToString()
+            &&e.AadSchema==c.SchemaVersion&&e.AadProtectionVersion==c.ProtectionVersion&&e.AadPolicyVersion==c.PolicyVersion
+            &&e.AadOperationId==c.OperationId.Value&&e.AadKeyVersion==c.KeyVersion,"AAD");
+        // Nonces need at least two entries, none blank, and no ordinal duplicates; ["n1","n1"] has
+        // one distinct entry against two and fails.
+        Check(nonces.Count>=2&&nonces.All(Text)&&nonces.Distinct(StringComparer.Ordinal).Count()==nonces.Count
+            &&e.NonceReuseDenied,"ノンス");
+        // The original key version must equal the context's and differ from the rotated one.
+        Check(Text(e.OriginalKeyVersion)&&Text(e.RotatedKeyVersion)&&e.OriginalKeyVersion==c.KeyVersion
+            &&e.OriginalKeyVersion!=e.RotatedKeyVersion&&e.RotationPassed,"鍵ローテーション");
+        Check(e.RestartPassed&&e.CrashRecoveryPassed&&e.BackupRestorePassed,"復旧");
+        Check(e.OrphanRetained&&e.OrphanExpiryPassed,"孤立データ");
+        Check(!e.SecretObserved&&!e.KeyMaterialObserved&&e.SensitiveLogMatchCount==0&&!e.PlaintextFallbackUsed,"秘密情報の露出");
+        return failed;
     }
     /// <summary>
     /// Returns the uppercase hex SHA-256 of the JSON. Markers are sorted by surface and nonces
@@ -83,6 +99,15 @@
     /// "v1" passes; " v1", "" and null fail.
     /// </summary>
     private static bool Text(string? value)=>!string.IsNullOrWhiteSpace(value)&&value==value.Trim();
-    private static ExternalOrderPreviewProtectionConformanceBlocked Block(string c)=>new("EXT_PREVIEW_PROTECTION_"+c+"_BLOCKED","保護方式が必須検査を満たしていません。");
+    /// <summary>
+    /// The code names only the stage. Labels of failed check groups, when given, follow the fixed
+    /// sentence in the message.
+    /// </summary>
+    private static ExternalOrderPreviewProtectionConformanceBlocked Block(string c,IReadOnlyCollection<string>? failed=null)
+    {
+        var message="保護方式が必須検査を満たしていません。";
+        if(failed is not null&&failed.Count!=0)message+="不合格の検査: "+string.Join("、",failed)+"。";
+        return new("EXT_PREVIEW_PROTECTION_"+c+"_BLOCKED",message);
+    }
     private static ExternalOrderPreviewProtectionConformanceCancelled Cancel()=>new("EXT_PREVIEW_PROTECTION_CANCELLED","保護方式の検査を取り消しました。");
 }
